Up close, the demon's prediction runs away from the player. Inside the prediction distance it aims well past a target that is barely moving, the aim point jumps as that distance is crossed, and jumping or falling drags the goal off the ground. It also asks for a new path on nearly every tick while the player moves, and a restarted chase can compare against the previous run's destination. The pursuit should lead by ground movement, ease onto the player as it closes in, repath only when it matters, and always send a destination on starting.

The aim point comes from Target(). For a target whose locomotion is moving, it takes d, the velocity times targetDistPredictionMult, and adds it to the target's position. Once the agent is within targetDistPrediction, d is first rescaled by one plus dot(d, offset) over dot(d, d). That rescaling is where the close-range trouble comes from, because it adds the projection of the whole offset onto the direction of travel.

Some numbers make it concrete. Take a prediction distance of 10, a multiplier of 1, an offset of (0,0,4) and a velocity of (0,0,2). The factor is 1 + 8/4 = 3, so the goal lies 6 units past the player, 10 from the agent. Slow the player to (0,0,0.1) and the factor becomes 1 + 0.4/0.01 = 41, which still puts the goal 4.1 units past someone who is practically standing still. When that player stops completely, the goal snaps straight back onto them.

The boundary is no better. With the same velocity of 2 directly away, an offset just over 10 gives a lead of 2 units, while an offset of exactly 10 gives a factor of 1 + 20/4 = 6 and a lead of 12. Crossing the line therefore moves the goal by 10 units in one tick, just when the chase should be settling. A prediction ought to matter most at long range and fade out near contact, and this one grows instead.

Two further problems sit in the same calculation. The velocity is used with its vertical part, so a jumping or falling player pushes the goal up or down, although the agent walks on a navmesh. And outside the prediction distance, a player running straight at the agent can be led right through it: an offset of (0,0,12) with d of (0,0,-18) gives a goal 6 units behind the agent, which would have it turn its back on the player.

I want the new rule to keep the two existing settings, since behaviour trees probably hold tuned values for them. Velocity times the multiplier is a displacement, so the multiplier already reads as seconds of motion, and I keep that. The prediction distance becomes the distance at which the lead is full, with the lead shrinking linearly to nothing as the agent approaches. The tooltips have to say so, because the present text describes the distance only as how far ahead to predict.

With that rule the first example gives a lead of 2 × 0.4 = 0.8 units, and the slow player gives 0.04. At an offset of 10 or more the lead is the full 2, so there is no step at the boundary. For purely horizontal motion away from or across the agent, the far-range result equals the present one, which limits the retuning to the range where the present formula misbehaves.

For a player coming towards the agent, I drop the part of the lead that points back along the line between them and keep the sideways part. A lead of (3,0,-2) with the offset straight along z becomes (3,0,0) before fading, and a head-on run leaves no lead at all, so the agent simply aims at the player. Clamping the lead to the available distance is the obvious alternative, but a head-on run would then place the goal on the agent itself, which is a poor instruction for a pursuer.

A true intercept solution, using the agent's own speed, is tempting and I decide against it. The demon's pace goes through an ability whose speed value I am not certain is in units per second, and measured velocity is unreliable when the agent is starting or blocked. Fading by distance needs neither, and it gives designers something they can reason about from two numbers.

The second half is how often a destination is sent. OnUpdate compares targetPosition with the freshly computed destination and calls SetDestination whenever they differ, which during movement means practically every tick. A player running at 5 units per second at 60 frames per second shifts by about 0.08 units a frame, and even at 40 units away each of those shifts sends another destination, which probably triggers another path search.

A fixed threshold would be either too coarse for the last few steps or too fine to help from afar. I make the tolerance a share of the distance from the agent to the new aim point, at 5 percent. At 40 units that is 2 units, so the running player causes a new destination roughly every 0.4 seconds. At 4 units it is 0.2, which stays responsive enough for the closing steps.

The proportional form also cannot leave the agent parked on a stale point. If it arrives at the last destination sent and the real aim is some small distance away, the drift equals the remaining distance, which is always more than 5 percent of it, so a new destination goes out. A target that stops moving while the agent is far off likewise gets corrected as the agent approaches and the tolerance shrinks. When neither point has moved, the drift is zero and nothing is sent.

The remembered destination has its own flaw. It is documented as zero until the first one, and OnStart does not clear it. If the task ends and starts again while the player stands still, the owner is placed at a new spawn point, yet the comparison finds an equal position and sends nothing. A tolerance would make that case slightly more likely, so it has to be closed together with it. I prefer an explicit flag to resetting the vector, since zero is itself a legal position in a level.

Edge cases on the inputs are mild. A prediction distance of zero gives the full lead at any range, as it does now for any nonzero offset, and it must not be divided by. An agent directly above or below the player has no horizontal direction; Unity's normalized returns zero there, so nothing is stripped. A target without locomotion is still aimed at directly, and a motionless one yields a zero lead and therefore its own position.

A test should pin the 0.8-unit lead at offset 4, equality on both sides of the prediction distance, no vertical lead during a jump, and no backward lead on a head-on run. For repathing, it should check that a restart with an unmoved player sends a destination, that a 1-unit drift at 40 units does not, and that the same drift at 4 units does. What needs a look in play is the final contact: the agent no longer aims past the player there, so if the RichAI slows near its goal, its stopping settings may need adjusting.

@@ -4,7 +4,9 @@
  * locomotion and SpeedChange ability from the Broadcaster's client object, and takes over the
  * demon's frying callback. OnStart adds an AINearbyPerks component if the owner has none and drops
  * the owner onto a random spawn point. Each OnUpdate flattens the agent while frying, refreshes
- * the target and speeds, and repaths only when the predicted target position changes. Frying
+ * the target and speeds, and repaths only once the predicted target position has drifted by more
+ * than a small share of the distance to it. The prediction leads the target by its motion over the
+ * ground and fades out as the agent closes in. Frying
  * switches pathing off; OnEnd resets rotation speed, destroys the perks component it added and
  * clears the view flag.
  */
@@ -23,9 +25,9 @@
     [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}PursueIcon.png")]
     public class DemonPursue : IAstarAIMovement
     {
-        [Tooltip("How far to predict the distance ahead of the target. Lower values indicate less distance should be predicated")]
+        [Tooltip("Distance to the target at which the full prediction is used. Closer than this the prediction fades out, reaching zero at the target")]
         public SharedFloat targetDistPrediction;
-        [Tooltip("Multiplier for predicting the look ahead distance")]
+        [Tooltip("Seconds of the target's current movement to predict ahead at full prediction")]
         public SharedFloat targetDistPredictionMult;
         [Tooltip("The transform that the agent is pursuing")]
         public SharedGameObject target;
@@ -46,10 +48,22 @@
         private SpeedChange m_SpeedChange;
 
         /// <summary>
-        /// Last destination sent, compared each tick to skip repeated repaths; Vector3.zero until
-        /// the first one.
+        /// Last destination sent, compared each tick to skip needless repaths; meaningful only
+        /// while hasSentDestination is true.
         /// </summary>
         private Vector3 targetPosition;
+
+        /// <summary>
+        /// False from the start of each run until its first destination is sent, so a run never
+        /// compares against the destination of the one before.
+        /// </summary>
+        private bool hasSentDestination;
+
+        /// <summary>
+        /// Share of the distance to the aim point that the aim may drift before a new path is
+        /// requested. At 0.05 that is 2 units from 40 units away and 0.2 units from 4.
+        /// </summary>
+        private const float RepathDriftFraction = 0.05f;
 
         private SurvivalObjectBurnController burnController;
         private Animator animator;
@@ -111,6 +125,10 @@
 
                 aINearbyPerks.Init();
             }
+
+            // The owner is about to be moved, so the destination of an earlier run says nothing
+            // about whether a path is needed now.
+            hasSentDestination = false;
 
             // Places the owner one unit above a random spawn point, then casts 20 units straight
             // down against the Character layer only. On a hit the owner snaps to the hit point;
@@ -182,10 +200,11 @@
 
             // set a new destination once the target has moved
             Vector3 destination = Target();
-            // Repaths only when the predicted position moves, since Target() recomputes it every
-            // tick.
-            if (targetPosition != destination)
-            {
+            // Target() recomputes the aim every tick, so a new path is requested only once the aim
+            // has drifted far enough to matter at the current distance.
+            if (ShouldRepath(destination))
+            {
+                hasSentDestination = true;
                 targetPosition = destination;
                 SetDestination(destination);
             }
@@ -205,29 +224,60 @@
 
             UltimateCharacterLocomotion characterLocomotion;            
 
-            // Prediction applies only to a target whose UltimateCharacterLocomotion is moving; the
-            // lead d is its velocity times targetDistPredictionMult.
-            if ((characterLocomotion = target.Value.GetComponent<UltimateCharacterLocomotion>()) != null && characterLocomotion.Velocity.magnitude > 0)
-            {
-                var maxSqrMagnitude = targetDistPrediction.Value * targetDistPrediction.Value;
-                var offset = target.Value.transform.position - transform.position;
-                var d = characterLocomotion.Velocity * targetDistPredictionMult.Value;
-
-                // Within targetDistPrediction of the agent (squares compared), d is scaled by 1 +
-                // dot(d, offset) / dot(d, d). For example, offset (0,0,4) and d (0,0,2) give 1 +
-                // 8/4 = 3, putting the goal 6 units past the target along its motion.
-                if (offset.sqrMagnitude <= maxSqrMagnitude)
-                {
-                    var dotU = Vector3.Dot(d, -offset);
-                    var dotD = Vector3.Dot(d, d);
-                    d = -((dotU - dotD) / dotD) * d;
-                }
-
-                return target.Value.transform.position + d;
-            }
-
-            // A stationary target, or one without locomotion, is aimed at directly.
-            return target.Value.transform.position;
+            // A target without locomotion is aimed at directly.
+            if ((characterLocomotion = target.Value.GetComponent<UltimateCharacterLocomotion>()) == null)
+                return target.Value.transform.position;
+
+            var offset = target.Value.transform.position - transform.position;
+
+            return target.Value.transform.position + Lead(offset, characterLocomotion.Velocity);
+        }
+
+        /// <summary>
+        /// Returns how far ahead of the target to aim. For example, with targetDistPrediction 10
+        /// and targetDistPredictionMult 1, offset (0,0,4) and velocity (0,0,2) give a lead of 0.8
+        /// units along the target's motion.
+        /// </summary>
+        /// <param name="offset">The vector from the agent to the target.</param>
+        /// <param name="velocity">The current velocity of the target.</param>
+        /// <returns>The offset to add to the target's position.</returns>
+        private Vector3 Lead(Vector3 offset, Vector3 velocity)
+        {
+            // Jumping and falling must not move the goal off the ground.
+            velocity.y = 0;
+
+            var lead = velocity * targetDistPredictionMult.Value;
+
+            // A target running towards the agent needs no lead along the line between them, which
+            // could put the goal behind the agent. Only the sideways part is kept.
+            var direction = new Vector3(offset.x, 0, offset.z).normalized;
+            var along = Vector3.Dot(lead, direction);
+            if (along < 0)
+                lead -= along * direction;
+
+            // Full lead at targetDistPrediction and beyond, shrinking to none at the target.
+            if (targetDistPrediction.Value > 0)
+                lead *= Mathf.Clamp01(offset.magnitude / targetDistPrediction.Value);
+
+            return lead;
+        }
+
+        /// <summary>
+        /// Decides whether the aim point has moved enough to send a new destination. The tolerance
+        /// shrinks with the distance left, so an agent standing on an outdated destination always
+        /// gets a new one.
+        /// </summary>
+        /// <param name="destination">The aim point computed this tick.</param>
+        /// <returns>True if the destination should be sent.</returns>
+        private bool ShouldRepath(Vector3 destination)
+        {
+            if (!hasSentDestination)
+                return true;
+
+            var sqrDrift = (destination - targetPosition).sqrMagnitude;
+            var tolerance = (destination - transform.position).magnitude * RepathDriftFraction;
+
+            return sqrDrift > tolerance * tolerance;
         }
 
         /// <summary>
